The Windchill section of the project info page shows the server URL as plain text. Anyone who wants to check that server has to select the address, copy it and paste it into a browser, although the page exists to give quick access to these settings. A web address there should be clickable and open in the default browser, with its text unchanged. Only absolute http and https addresses should behave this way; any other value, including an empty one, should keep showing as it does today. If the browser cannot be started, the user should see the system's message rather than an unhandled error.

The server URL row puts `prj.Prj.SutWcSrvUrl` into an ordinary value cell through `GTFlowDocumentHelper.TableCell`, and the comment above the server rows says outright that such strings go in as they are, with no formatting. So the one setting that points somewhere a user can actually go is treated like any other text. Nothing in these lines makes it navigable, which is the whole gap.

WPF already has the right element: a `Hyperlink` inline with a `NavigateUri`. Setting the URI alone is not enough, because navigation from a link is normally carried out by a navigation host such as a frame, and this page is filled into a document that is passed in. I therefore handle `RequestNavigate` myself, start the address with `UseShellExecute` set to true so that the default browser takes it, and mark the event as handled. That last step matters if the document does sit inside a navigation host, which would otherwise try to load the server page in place.

I want the cell to keep the look of its neighbours. Building a bare `TableCell` by hand would be shorter, but it would drop whatever padding, borders or margins the helper applies. So I let the helper build the cell from the URL as before and then swap the content of its paragraph for the link. The helper probably produces a single paragraph for a string; that still has to be checked, so if the first block is something else I replace the blocks with a new paragraph, and the link appears either way. Changing the shared helper to know about links is the other option, but only this one row needs it.

Not every value deserves a link. The setting is a free string, so it can be empty, a bare machine name, or some other scheme. `Uri.TryCreate` with `UriKind.Absolute` rejects empty, null and relative text without throwing, but it is generous with schemes: a machine name followed by a colon and a port can parse as an absolute URI whose scheme is the machine name. Checking for http or https after parsing sorts that out and also keeps the shell from being handed anything except a web address. I don't guess a missing scheme, since the page should report the setting as it is stored.

Take a stored value that starts with https:// and names a server. Today the cell holds that string as plain text and a click does nothing. Afterwards the cell holds the same string, because the `Run` gets the original setting and not a normalised form of the URI, but it is a link and a click opens the browser. Take "not set" instead: today the cell reads "not set", and afterwards `TryCreate` returns false, the helper's cell is returned untouched, and it still reads "not set". The same goes for "file:///C:/temp", which parses but has the wrong scheme.

Starting a process can fail, for instance when no program is registered for the scheme, and `Process.Start` then throws a `Win32Exception`. Letting that escape from a click handler could bring down the application over a convenience feature. Swallowing it would leave the user clicking a dead link, so I show the exception's message in a message box. I catch only that type.

The signature of `Create` stays as it is, so the info document that calls it with `Document_View` and `true` needs no change. What I would check by hand is the control that displays that document: read-only flow document viewers make links clickable, while a rich text box only does so when its document is enabled. The comment about string settings also has to change, since it names the URL as unformatted text.

A test needs an STA thread because these are WPF elements. It should run the section with the mode set to Yes and pin down that an https value gives exactly one `Hyperlink` in the URL row with the stored text and a matching `NavigateUri`, that an http value does the same, and that empty text, a machine name with a port and a file URI give none. The server name row should stay free of links even when its value looks like an address.

@@ -13,8 +13,12 @@
 using GARDENOR.Shared.DApp.Creo.UI;
 using Shared.Enums;
 using Shared.i18n;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 
 public static class GTPrjInfoPageWindchill {
 
@@ -58,8 +62,9 @@
         // Only an exact match on Yes adds the further rows. With any other mode value, the table
         // holds just the single row above.
         if ( prj.Prj.TbxSearchMode == GTTbxSearchMode.Yes ) {
-            // String settings such as the server name and URL go into the value cell as they are,
-            // with no formatting or fallback text.
+            // String settings such as the server name go into the value cell as they are, with no
+            // formatting or fallback text. The server URL keeps its text too, but is shown as a
+            // link when it is a web address.
             rows.Add(
                 new TableRow {
                     Cells = {
@@ -78,8 +83,7 @@
                         GTFlowDocumentHelper.TableCell(
                             GTLangUtil.GetTranslation("Wt_Settings_WtServerUrl"),
                             fontWeight: FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(
-                            prj.Prj.SutWcSrvUrl )
+                        LinkCell( prj.Prj.SutWcSrvUrl )
                     }
                 }
             );
@@ -169,5 +173,43 @@
 
     }
 
+    /// <summary>
+    /// Builds a value cell whose text opens in the default browser when clicked. Only absolute
+    /// http and https addresses become links; any other text gives the plain cell.
+    /// </summary>
+    private static TableCell LinkCell(string url) {
+        var cell = GTFlowDocumentHelper.TableCell(url);
+
+        if ( !Uri.TryCreate(url, UriKind.Absolute, out var uri)
+             || ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) ) {
+            return cell;
+        }
+
+        var link = new Hyperlink(new Run(url)) { NavigateUri = uri };
+        link.RequestNavigate += OpenInBrowser;
+
+        // The helper's own paragraph is reused so that the cell looks like its neighbours.
+        if ( cell.Blocks.FirstBlock is Paragraph paragraph ) {
+            paragraph.Inlines.Clear();
+            paragraph.Inlines.Add(link);
+        } else {
+            cell.Blocks.Clear();
+            cell.Blocks.Add(new Paragraph(link));
+        }
+
+        return cell;
+    }
+
+    private static void OpenInBrowser(object sender, RequestNavigateEventArgs e) {
+        // Handled here so that no surrounding navigation host loads the page in place.
+        e.Handled = true;
+
+        try {
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        } catch ( Win32Exception ex ) {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
 
 }
